When an RsfB line is too short for its fields, the conversion fails with a bare substring error that says nothing about the record. The failure should say that an RsfB line is at fault and how long it is, without breaking code that already handles today's exception type.

ConvertFrom takes the length of the incoming string, and the offsets of the fields depend on that length. When the line does not reach far enough, Substring throws ArgumentOutOfRangeException, as the summary already says. That exception only talks about an index or a length inside some string. RsfTypeConverter calls ConvertFrom on a line and adds the result to a list, so whoever sees the failure probably cannot tell which kind of record broke or how long it was. The length is the useful fact, since it drives the choice of offsets.

I want to catch the failure where the whole line is still known and raise it again with that context. Checking the length up front would need a minimum for every supported layout, which would repeat knowledge held by PositionRsfB. Returning null is worse: the caller uses "as RsfB" and would add a null entry without noticing. A FormatException would read well, but it would slip past any handler written for the documented type, so I keep ArgumentOutOfRangeException and attach the original as the inner exception. To avoid wrapping the large initializer in a try block, the cutting of the line moves into a private ParseLine, and ConvertFrom keeps the type check and the error handling.

Take an empty string. It is not null, so it passes the type check with a length of 0, and today it most likely ends in the generic Substring error. With the change, that same error surfaces as "RsfB line of 0 characters does not hold every expected field." A line of 12 characters that is cut off gives the same sentence with 12. A line that holds all its fields goes through ParseLine and yields the same object, and null or non-string input still goes to the base implementation.

The message gives only the length, because the line carries personal identifiers that should not end up in error output. ParamName is no longer set on the outer exception, though the inner one keeps it. If PositionRsfB rejects an unknown length with some other exception type, that one still passes through untouched; this remains to be checked. A test should pin the exception type, the length in the message and the presence of the inner exception for a truncated line, plus an unchanged result for a complete one.

@@ -31,8 +31,8 @@
 
         /// <summary>
         /// Returns a new RsfB on each call with no shared state. A line too short for the offsets
-        /// derived from its length makes Substring throw ArgumentOutOfRangeException before any
-        /// object is returned.
+        /// derived from its length gives an ArgumentOutOfRangeException whose message states that
+        /// length; no object is returned.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
@@ -42,6 +42,20 @@
             if (data == null)
                 return base.ConvertFrom(context, culture, value);
 
+            try
+            {
+                return ParseLine(data);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                // Only the length is reported: the line itself carries personal identifiers.
+                throw new ArgumentOutOfRangeException(string.Format(CultureInfo.InvariantCulture,
+                    "RsfB line of {0} characters does not hold every expected field.", data.Length), ex);
+            }
+        }
+
+        private static RsfB ParseLine(string data)
+        {
             // The record length is passed to every PositionRsfB call, so the same field may start
             // at different offsets depending on how long the line is.
             var lenEnrgt = data.Length;
